When the relation step finishes loading, nothing in the view model chooses a tab. Import and export are offered from the start and fail with a NullReferenceException if used before a tab is selected.

The step should open on the first tab, in list order, that still needs input, or on the first tab when all are valid, and the view should follow that choice. Import and export should be unavailable while no tab is selected. If data loads again later, the user must stay on the tab they were working in. Confirm keeps its present rules.

FormSelecionado is a plain auto property today, and its own comment states the problem: nothing in the class assigns it, so it has to come from outside before import or export runs, or those commands throw NullReferenceException. ImportarArquivoCommand and ExportarArquivoCommand are built with only an execute method, so they count as executable from construction onwards. ConfirmarCommand, created right beside them, already takes PodeConfirmar as a condition, so the class has a pattern for saying when a command makes sense.

The second gap is about guidance. The tabs go into Forms in a fixed order, with _relacaoProdutoFornecedorViewModel first, and the view model expresses no opinion about where the user should start. If the first tab is already valid and the second is not, the user has to hunt for the one that needs work. Each tab is held as a TabItem with an IsValid flag, so the information for a better starting point is already at hand. I want the step to open on the first tab whose IsValid is false, and on the first tab of the list when none is.

For the view to follow a choice made here, FormSelecionado has to announce its changes. An auto property cannot do that, so it gets a backing field and a setter that calls RaisePropertyChanged, the same call Forms already relies on. The name, type and public accessors stay as they are, so a binding or a caller that assigns it today still compiles and works. Assigning the same tab twice does nothing the second time, which keeps a two-way binding from echoing.

The commands then need a condition, and the one I want is simply that a tab is selected. I considered also requiring DadosCarregados on the selected tab, but that would refuse an import that goes through today if something outside selects a tab early, and it isn't needed for the problem at hand. I also prefer a condition on the command to a silent return inside the import and export methods. A button that looks usable and does nothing is hardly better than one that throws, while a disabled one explains itself.

A condition is only useful if the buttons ask about it again at the right moment. WPF requeries commands on user input, but a selection made by code when loading ends involves no input. So the setter calls CommandManager.InvalidateRequerySuggested after the change. The DelegateCommand in use probably listens to the command manager by default, since ConfirmarCommand is created in the same way with just a condition. CommandManager lives in System.Windows.Input, where ICommand also comes from, so that part needs no new import.

Threading deserves more care. The handler currently calls AtualizarContextForms on whatever thread published DadosCarregadosEvent, and only the AguardandoEvent publish goes through _dispatcher.Invoke. If the publisher is a background thread, the binding engine has to carry the Forms change over to the UI by itself, at a moment I don't control. A tab control that receives its items late may well select its first item then and write it back over my choice. That would make the starting tab depend on timing.

So I move the AtualizarContextForms call inside the existing Invoke, ahead of the publish. The list, the selection and the closing of the waiting view then happen in that order on the captured dispatcher. When the event is already published on that thread, the sequence is the same as now. When it isn't, Forms changes on the dispatcher's thread instead of the publisher's, and the Invoke is still synchronous, so the publisher returns only after everything is done. The early return while some tab hasn't loaded stays outside the Invoke, where it is.

The comment in the handler says any later event passes the check too, reassigning Forms and publishing again. With a selection rule in place, that case matters: a naive version would throw the user back to the first pending tab on each reload. Replacing the list may also lead the bound control to drop its selection or jump to the first item. I therefore read FormSelecionado before replacing Forms and put it back after the notification, and only look for a starting tab when there was none. Skipping the reassignment on later loads would be shorter, but it would suppress a refresh the view gets today.

Take a first load where, in list order, the validity flags are true, false, false, true. Under the present lines FormSelecionado remains null as far as this class is concerned, and an import at that point throws. Under the new lines _produtoServicoViewModel is selected, import and export become available, and they act on that tab. With all four flags true, _relacaoProdutoFornecedorViewModel is selected.

Now take a later load while the user is on _relacaoCfopViewModel and _produtoServicoViewModel is still invalid. The remembered value is not null, so the search for a pending tab never runs and FormSelecionado ends as _relacaoCfopViewModel, even if the control wrote something else to it while Forms was being swapped. A value assigned from outside before the first load is respected for the same reason.

The search uses FirstOrDefault and First, which brings in System.Linq. The cast to IRelacao is a hard one, which is safe there because the handler has just cast all four tabs the same way. One thing still has to be checked in the view: its selected item should be bound to FormSelecionado in both directions. If it only writes to the property, the tab on screen and the target of import could differ until the user clicks a tab. The comments that describe who assigns the property and where Forms is set become false, so they change along with the code.

Tests should pin the starting tab for a mixed set of flags and for all valid, and check that import and export report themselves unavailable before loading and available after. A further case should move the selection, publish DadosCarregadosEvent again and expect the same tab, including when a listener on the Forms notification sets FormSelecionado to null. Last, a subscriber to AguardandoEvent should find Forms and FormSelecionado already filled in.

@@ -1,14 +1,17 @@
 /*
  * Coordinates four relation tabs for the XML DF-e conversion step and holds the import, export and
  * confirm commands. The constructor shows the waiting view and subscribes to DadosCarregadosEvent.
- * The tabs are listed in Forms only after all four report their data loaded, and AguardandoEvent
- * is then published on the dispatcher captured at construction. Import and export act on whichever
- * tab is in FormSelecionado. Confirm needs all four tabs valid and tells each tab to confirm. It
+ * The tabs are listed in Forms only after all four report their data loaded. If no tab is selected
+ * yet, the first one that is not valid is then selected, and AguardandoEvent is published, all on
+ * the dispatcher captured at construction. Import and export act on whichever tab is in
+ * FormSelecionado and are unavailable while there is none. Confirm needs all four tabs valid and
+ * tells each tab to confirm. It
  * then asks a question before navigating to the message view with ConversaoResumida set to true.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -74,11 +77,31 @@
 
         public IEnumerable<TabItem> Forms { get; set; }
 
-        /// <summary>
-        /// The target of import and export. Nothing in this class assigns it, so it must be set
-        /// from outside before those commands run, or they throw NullReferenceException.
-        /// </summary>
-        public IRelacao FormSelecionado { get; set; }
+        private IRelacao _formSelecionado;
+
+        /// <summary>
+        /// The target of import and export, which are unavailable while it is null. It gets its
+        /// first value when the tabs are listed, and the view can change it from then on.
+        /// </summary>
+        public IRelacao FormSelecionado
+        {
+            get
+            {
+                return _formSelecionado;
+            }
+            set
+            {
+                if (ReferenceEquals(_formSelecionado, value))
+                {
+                    return;
+                }
+                _formSelecionado = value;
+                RaisePropertyChanged(() => FormSelecionado);
+                // A selection made by code involves no user input, so WPF would not ask the
+                // commands again by itself.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public ICommand ImportarArquivoCommand { get; set; }
 
@@ -113,8 +136,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the dispatcher of
-        /// the thread that builds the view model. The event handler uses it later to publish
-        /// AguardandoEvent.
+        /// the thread that builds the view model. The event handler uses it later to list the tabs,
+        /// select one of them and publish AguardandoEvent.
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
@@ -122,8 +145,8 @@
 
         private void AssinarComandos()
         {
-            ImportarArquivoCommand = new DelegateCommand(ImportarArquivo);
-            ExportarArquivoCommand = new DelegateCommand(ExportarArquivo);
+            ImportarArquivoCommand = new DelegateCommand(ImportarArquivo, PodeUsarFormSelecionado);
+            ExportarArquivoCommand = new DelegateCommand(ExportarArquivo, PodeUsarFormSelecionado);
             ConfirmarCommand = new DelegateCommand(Confirmar, PodeConfirmar);
         }
 
@@ -142,13 +165,14 @@
                                                                             {
                                                                                 return;
                                                                             }
-                                                                            AtualizarContextForms();
                                                                             // Prism's Subscribe without a thread option runs the
-                                                                            // handler on the publisher's thread, so Forms is set
-                                                                            // there. Invoke then marshals the publish
-                                                                            // synchronously onto the captured dispatcher.
+                                                                            // handler on the publisher's thread. Invoke marshals
+                                                                            // the rest synchronously onto the captured
+                                                                            // dispatcher, so the view receives the tabs before
+                                                                            // the selection, and both before the publish.
                                                                             _dispatcher.Invoke(() =>
                                                                                                {
+                                                                                                   AtualizarContextForms();
                                                                                                    _eventAggregator.GetEvent<AguardandoEvent>().Publish();
                                                                                                });
                                                                         });
@@ -156,6 +180,10 @@
 
         private void AtualizarContextForms()
         {
+            // Replacing the list can make the view drop or move its selection, so the current tab
+            // is remembered here and put back after the list has changed.
+            var formAnterior = FormSelecionado;
+
             // RelacaoProdutoFornecedorViewModel comes first in the tab list, ahead of
             // ProdutoServicoViewModel. RaisePropertyChanged is needed because Forms is an auto
             // property set after construction, so bindings would not otherwise see it.
@@ -167,6 +195,26 @@
                         _relacaoCfopViewModel
                     };
             RaisePropertyChanged(() => Forms);
+
+            FormSelecionado = formAnterior ?? ObterFormInicial();
+        }
+
+        /// <summary>
+        /// The tab the step opens on: the first one in list order that is not valid yet, or the
+        /// first of the list when all of them are valid.
+        /// </summary>
+        private IRelacao ObterFormInicial()
+        {
+            var formPendente = Forms.FirstOrDefault(form => !form.IsValid);
+            return (IRelacao)(formPendente ?? Forms.First());
+        }
+
+        /// <summary>
+        /// Import and export share this condition, since both act on the selected tab.
+        /// </summary>
+        private bool PodeUsarFormSelecionado()
+        {
+            return FormSelecionado != null;
         }
 
         private void ImportarArquivo()
